The fixed text of the prescription token is spelled out twice: once as a plain string where a token is created, and again, hand-escaped, in the expression that reads one. If one is changed and the other is missed, we create tokens we can no longer read. Please let the format be stated once so both directions follow it. Also tidy the extraction code, which unpacks the same optional result by hand in both public methods. This is a cleanup only: signatures, returned values, null results, exceptions and their messages must stay as they are.

The token shape exists here as two independent literals. The creating side returns an interpolated string with "Task/" in front of the prescription id and "/$accept?ac=" between the id and the access code. The reading side has the same two pieces inside a verbatim regular expression, with the slashes, the dollar sign and the question mark escaped by hand. Nothing ties them together, and because one is escaped and the other is not, a text search for one does not find the other. That is the real cause of the awkwardness: the two directions agree only because someone typed them consistently.

The second repetition is in how the parsed result is consumed. ExtractValuesFromToken returns a nullable tuple, and both extracting methods store it in valueTuple, compare it with null in a separate block and then go through Value. One throws InvalidTokenFormatException on null, the other returns null. The second even reads Item1, although the tuple already names that element prescriptionId. Those are two small decisions wrapped in eight lines each.

For the format I want two constants, one for the leading "Task/" and one for the "/$accept?ac=" separator. The creating line interpolates them around the two values, and the pattern is assembled from the same constants passed through Regex.Escape. Escaping "/$accept?ac=" gives a backslash before the dollar sign and before the question mark and leaves the slash and the equals sign alone. The present pattern also escapes its slashes, but in .NET an escaped slash and a plain one match the same character, so the language accepted by the expression does not change.

The group names deserve the same treatment. Today they appear once in the pattern and once more in the Groups lookups a few lines below. With the pattern moving up beside the constants, that distance grows, and a mistyped group name would not fail loudly: looking up an unknown group yields a failed group with an empty value. Sharing two constants between the pattern and the lookups rules that out cheaply.

I considered dropping the regular expression and slicing the token with IndexOf and LastIndexOf, since the fixed parts would then be used directly without escaping. I decide against it because the matching has subtleties that the present comment spells out only in part: it is not anchored, both groups are greedy, and each needs at least one character. The dot also stops at a newline. Reproducing all that by hand would be more code and more risk than the duplication it removes. The comment about greediness and anchoring moves along with the pattern, since that is what it explains.

For the consumers, turning the private method into a bool with two out parameters is another option, but the nullable tuple already says what is needed and the language has operators for it. The strict method becomes a null-coalescing throw, the lenient one a null-conditional access to prescriptionId. Each then reads as a single statement of its own policy, and the parser stays the one place that decides whether a token fits. Inside the parser, the failed-match block, the two locals and the final return collapse into one conditional that yields either the tuple or null.

Take the token "Task/160.000/$accept?ac=abc123". Under the present lines the match succeeds, the strict method returns ("160.000", "abc123") and the lenient one returns "160.000". Under the new lines the assembled pattern matches the same spans, so both give the same results, and creating a token from those two values gives back exactly that string. An id with a slash behaves alike too: "Task/a/b/$accept?ac=c" gives "a/b" and "c" before and after.

Now take "Task/160.000", which has no separator. At present the match fails, ExtractValuesFromToken returns null, the strict method throws InvalidTokenFormatException with "Error while trying to parse the token: Task/160.000", and the lenient method returns null. With the new lines the conditional yields null, the coalescing throw raises the same exception with the same text, and the conditional access passes null on. The separate ArgumentException for a null or empty token sits ahead of the parse in the strict method and is not affected.

Callers need no adjustment. EPrescriptionService deconstructs the strict method's result into a prescription id and an access code, and elsewhere passes the lenient method's result on as an argument; both still receive the same types and values. The pattern is a static readonly string rather than a constant, because Regex.Escape runs at initialisation; the constants it depends on are compile-time values, so declaration order cannot trip it. I keep the static Regex.Match call, as this is about structure and not about how matching is performed.

Tests should pin the behaviour rather than the structure. A round trip through creating and extracting with ordinary values is the most useful one, together with an assertion on the literal created string, so that an accidental change to a shared constant is caught even though both directions would still agree with each other. Beyond that, I would cover a token with text before "Task/", an id containing a slash, a token with nothing after "ac=", and the malformed case for both methods, checking the exception type and message in one and null in the other.

@@ -9,6 +9,20 @@
 /// </summary>
 public static class ErxTokenHelper
 {
+    // The fixed parts of the token format. Creating and reading a token both build on them, so the
+    // two directions always agree.
+    private const string TokenPrefix = "Task/";
+    private const string AccessCodeSeparator = "/$accept?ac=";
+
+    private const string PrescriptionIdGroup = "prescriptionId";
+    private const string AccessCodeGroup = "accessCode";
+
+    // Both groups are greedy, so a slash or "$accept?ac=" later in the token is swallowed by
+    // the earlier group; the match is not anchored, so text before "Task/" is ignored.
+    private static readonly string TokenPattern =
+        Regex.Escape(TokenPrefix) + $"(?<{PrescriptionIdGroup}>.+)" +
+        Regex.Escape(AccessCodeSeparator) + $"(?<{AccessCodeGroup}>.+)";
+
     /// <summary>
     /// Extracts the prescription id and the access code from a token string.
     /// </summary>
@@ -25,14 +39,8 @@
             throw new ArgumentException("Token cannot be null or empty.", nameof(token));
         }
 
-        var valueTuple = ExtractValuesFromToken(token);
-
-        if (valueTuple is null)
-        {
-            throw new InvalidTokenFormatException($"Error while trying to parse the token: {token}");
-        }
-
-        return valueTuple.Value;
+        return ExtractValuesFromToken(token)
+            ?? throw new InvalidTokenFormatException($"Error while trying to parse the token: {token}");
     }
 
     /// <summary>
@@ -44,14 +52,7 @@
     {
         // Unlike the method above, this never throws for bad input; null, empty or malformed
         // tokens all return null.
-        var valueTuple = ExtractValuesFromToken(token);
-
-        if (valueTuple is null)
-        {
-            return null;
-        }
-
-        return valueTuple.Value.Item1;
+        return ExtractValuesFromToken(token)?.prescriptionId;
     }
 
     /// <summary>
@@ -64,7 +65,7 @@
     {
         // Values are inserted without escaping; a round trip through the extract methods only
         // gives back the same values when neither one contains the separator text.
-        return $"Task/{prescriptionId}/$accept?ac={accessCode}";
+        return $"{TokenPrefix}{prescriptionId}{AccessCodeSeparator}{accessCode}";
     }
 
     private static (string prescriptionId, string accessCode)? ExtractValuesFromToken(string token)
@@ -74,20 +75,12 @@
             return null;
         }
 
-        // Both groups are greedy, so a slash or "$accept?ac=" later in the token is swallowed by
-        // the earlier group; the match is not anchored, so text before "Task/" is ignored.
-        var result = Regex.Match(token, @"Task\/(?<prescriptionId>.+)\/\$accept\?ac=(?<accessCode>.+)");
+        var result = Regex.Match(token, TokenPattern);
 
         // No match means the token has no "Task/.../$accept?ac=..." shape; the callers decide
         // whether that throws or yields null.
-        if (!result!.Success)
-        {
-            return null;
-        }
-
-        var prescriptionId = result.Groups["prescriptionId"].Value;
-        var accessCode = result.Groups["accessCode"].Value;
-
-        return (prescriptionId, accessCode);
+        return result.Success
+            ? (result.Groups[PrescriptionIdGroup].Value, result.Groups[AccessCodeGroup].Value)
+            : null;
     }
 }
